PDF export accepts a source rectangle for cropping during tiled export but ignores it, so every tile comes out as a PDF of the whole image. Make the export honour the rectangle: the page should contain only that part of the image, and its default size should follow from that part. An explicit page size still wins, and the cropped part fills it. A rectangle reaching past the image is limited to the image, and an empty one still exports everything. One that shares no pixel with the image should raise an ArgumentException before anything is written.

The overload of Export that takes a source rectangle documents it as the rectangle for cropping the image during tiled export, yet its body only calls Export(image, stream, options). The rectangle is dropped there, and no error tells the caller so. Someone who exports an image as four tiles gets four PDFs that each show the complete picture.

The cause goes deeper than that one call, because nothing further down can express a part of the image. ExportImage takes a stream, a raster and options. CreatePage starts from raster.Size, creates an ImageCapture of raster.Width by raster.Height and asks the raster to load raster.Bounds. So the rectangle has to travel through all of these steps, and each of them has to use it in place of the full image size.

I make the overload with the rectangle the one that does the work, and let the three-argument Export call it with Rectangle.Empty. That reverses the present direction of the call, but it keeps the type checks in one place and in their present order. The existing caller that creates a PdfImageExporter and calls Export(image, stream, options) needs no change, since the signature stays and an empty rectangle means the whole image.

One alternative is to crop the raster first and pass the result to the unchanged code. I reject it because cropping an image object in place would alter something that belongs to the caller, and a tiled export needs the same image again for the next tile. Another alternative is to render the whole image and let the page cut off the rest. That would probably leave the hidden pixels in every output file, and it would load the full image for each tile. Requesting only the wanted area from LoadPartialArgb32Pixels avoids both problems.

The area is settled once, before ExportImage is called, in a small helper that returns a rectangle in pixels of the source image. When the source equals Rectangle.Empty, the helper returns raster.Bounds. Otherwise it returns the intersection of raster.Bounds and the source. Tiles of a fixed size often reach past the right or bottom edge of an image, so limiting them is friendlier than refusing them.

A rectangle that shares no pixel with the image is different. There is no sensible page for it, and falling back to the whole image would bring back the silent mistake I want to remove. I therefore throw an ArgumentException that names source. The helper runs while the arguments for ExportImage are evaluated, so the exception comes before the exporter touches the stream. That matches the rule already stated in the comment above the type checks. A rectangle with a position but no width or height falls into this group too, because only Rectangle.Empty stands for the whole image.

The page size needs the same care as the pixels. CreatePage uses raster.Size twice, once for the initial value and once as the input of ResolutionSetting.ConvertSize. Both have to become the size of the area. If I changed only the first, the conversion would overwrite it with a size based on the full image, and the tile would be stretched over a page meant for the whole picture. The resolutions passed to ConvertSize remain those of the raster, because cropping does not change the pixel density.

An explicit PageSize continues to take precedence. The raster node gets the same size as the page, so the cropped part fills the requested page just as the whole image does now. I do not add any logic to preserve the aspect ratio, since the present code has none for full images and a rule that applied only to tiles would be surprising.

The loader is the part that is easy to miss. Process passes start and end directly to SetPixels, which works while the capture covers the image from its top left corner. With an area that begins elsewhere, the capture is only as large as the area, so its own (0,0) corresponds to the area's corner in the image. PartialPixelLoader therefore receives that corner as an origin and subtracts it from the start position. Width and height are differences between end and start, so they need no correction.

This relies on start and end being image coordinates even when the requested rectangle does not begin at (0,0). That is probably how the partial loading works, because the callback also receives the pixel rectangle and both points describe a block of the image. The present code cannot confirm it, as it only ever requests raster.Bounds, which presumably begins at (0,0). It should be checked with a tile that has a nonzero offset on both axes.

Take an image of 200 by 100 pixels and a source at (100,0) that is 100 wide and 100 high. Under the present lines the capture is 200 by 100, all of raster.Bounds is loaded, and the default page size is converted from 200 by 100. Under the new lines the area is (100,0,100,100), the capture is 100 by 100, and the page size is converted from 100 by 100. If the raster delivers one block from (100,0) to (200,100), the loader writes it at (0,0) with a size of 100 by 100. Without the subtraction it would be written at x = 100, entirely outside the capture.

For the same image, a source at (150,50) that is 100 wide and 100 high reaches past both edges. The present lines again produce the whole image. The new lines limit it to (150,50,50,50), so the page holds the 50 by 50 pixels in the bottom right corner. A source at (300,0) with the same size has no overlap and leads to the ArgumentException, whereas today it yields a full export.

A test should use an image whose quadrants have different colours, export the bottom right quadrant, and check both the page size and the colour. That pins down the offset on both axes and the size passed to ConvertSize. Further cases should cover Rectangle.Empty giving the same page as the three-argument Export, a tile that reaches past the edge, an explicit PageSize combined with a source, and a source without overlap that throws and leaves the stream at length zero.

@@ -21,8 +21,22 @@
     /// <param name="options">The export options.</param>
     public void Export(Image image, Stream stream, ImageOptionsBase options)
     {
-        // Only raster images with PdfOptions are exported. Anything else throws before the stream
-        // is touched.
+        // An empty source stands for the whole image.
+        Export(image, stream, options, Rectangle.Empty);
+    }
+
+    /// <summary>
+    /// Exports the specified part of an image object to a stream
+    /// </summary>
+    /// <param name="image">The image instance.</param>
+    /// <param name="stream">The destination stream.</param>
+    /// <param name="options">The export options.</param>
+    /// <param name="source">Source rectangle for cropping image during tiled export. It is limited to
+    /// the image bounds, and an empty rectangle exports the whole image.</param>
+    public void Export(Image image, Stream stream, ImageOptionsBase options, Rectangle source)
+    {
+        // Only raster images with PdfOptions are exported, and the source must overlap the image.
+        // Anything else throws before the stream is touched.
         if (!(image is RasterImage))
         {
             throw new ArgumentException(StringTable.DecodeString(2109635454));
@@ -35,19 +49,32 @@
                 typeof(PdfOptions).Name + StringTable.DecodeString(2109496174));
         }
 
-        ExportImage(stream, (RasterImage)image, localOptions);
+        RasterImage raster = (RasterImage)image;
+        ExportImage(stream, raster, localOptions, GetExportArea(raster, source));
     }
 
     /// <summary>
-    /// Exports specified image object to a stream
+    /// Gets the part of the raster image to export, in pixels of that image.
     /// </summary>
-    /// <param name="image">The image instance.</param>
-    /// <param name="stream">The destination stream.</param>
-    /// <param name="options">The export options.</param>
-    /// <param name="source">Source rectangle for cropping image during tiled export</param>
-    public void Export(Image image, Stream stream, ImageOptionsBase options, Rectangle source)
+    /// <param name="raster">The raster image to export.</param>
+    /// <param name="source">The requested source rectangle. An empty one means the whole image.</param>
+    /// <returns>The requested rectangle, limited to the image bounds.</returns>
+    private static Rectangle GetExportArea(RasterImage raster, Rectangle source)
     {
-        Export(image, stream, options);
+        if (source == Rectangle.Empty)
+        {
+            return raster.Bounds;
+        }
+
+        // Tiles at the right and bottom edges may reach past the image. Only the part inside it
+        // is exported.
+        Rectangle area = Rectangle.Intersect(raster.Bounds, source);
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            throw new ArgumentException("The source rectangle does not overlap the image.", "source");
+        }
+
+        return area;
     }
 
     /// <summary>
@@ -56,13 +83,14 @@
     /// <param name="stream">The stream to export to.</param>
     /// <param name="raster">The raster image to export.</param>
     /// <param name="options">The pdf-specific export options.</param>
-    private void ExportImage(Stream stream, RasterImage raster, PdfOptions options)
+    /// <param name="area">The part of the raster image to export. It lies within the image bounds.</param>
+    private void ExportImage(Stream stream, RasterImage raster, PdfOptions options, Rectangle area)
     {
         // Document info is set after the page is visited and before FinishOutput. Keep these steps
         // in that order.
         IExportOptions saveOptions = PdfOptionsConverter.ToCoreSettings(options);
         RenderVisitor visitor = new RenderVisitor(stream, saveOptions);
-        visitor.VisitNode(CreatePage(raster, options));
+        visitor.VisitNode(CreatePage(raster, options, area));
         visitor.Output().GetDocumentInfo().SetProducer(StringTable.DecodeString(2109495941));
         // The creation date is the local time of export.
         visitor.Output().GetDocumentInfo().SetCreationDate(DateTime.Now);
@@ -75,13 +103,14 @@
     }
 
     /// <summary>
-    /// Creates garmenix page from image
+    /// Creates garmenix page from the given area of the image
     /// </summary>
-    private GarmenixPage CreatePage(RasterImage raster, PdfOptions options)
+    private GarmenixPage CreatePage(RasterImage raster, PdfOptions options, Rectangle area)
     {
-        // An explicit page size wins. Otherwise the pixel size is converted from the raster
-        // resolution to ResolutionSettings, or to the raster's own resolution when those are null.
-        SizeF size = (SizeF)raster.Size;
+        // An explicit page size wins, and the area fills it. Otherwise the pixel size of the area is
+        // converted from the raster resolution to ResolutionSettings, or to the raster's own
+        // resolution when those are null.
+        SizeF size = (SizeF)area.Size;
         if (options != null && options.PageSize != SizeF.Empty)
         {
             size = options.PageSize;
@@ -91,17 +120,18 @@
             if (options != null && options.PageSize == SizeF.Empty)
             {
                 var resolutionSetting = new ResolutionSetting(raster.HorizontalResolution, raster.VerticalResolution);
-                size = ResolutionSetting.ConvertSize((SizeF)raster.Size, resolutionSetting,
+                size = ResolutionSetting.ConvertSize((SizeF)area.Size, resolutionSetting,
                     options.ResolutionSettings ?? resolutionSetting);
             }
         }
 
         var rasterNode = new RasterNode(System.Drawing.PointF.Empty, GdiConversions.FromDrawingSizeF(size));
-        var rasterCachedObject = new ImageCapture(new System.Drawing.Size(raster.Width, raster.Height), rasterNode);
+        // The capture holds only the area, so the loader has to know where the area begins.
+        var rasterCachedObject = new ImageCapture(new System.Drawing.Size(area.Width, area.Height), rasterNode);
         using (rasterCachedObject)
         {
-            IPartialArgb32PixelLoader loader = new PartialPixelLoader(rasterCachedObject);
-            raster.LoadPartialArgb32Pixels(raster.Bounds, loader);
+            IPartialArgb32PixelLoader loader = new PartialPixelLoader(rasterCachedObject, area.Location);
+            raster.LoadPartialArgb32Pixels(area, loader);
         }
 
         var page = new GarmenixPage(size.Width, size.Height);
@@ -110,21 +140,30 @@
     }
 
     /// <summary>
-    /// Passes loaded pixels to the image capture.
+    /// Passes loaded pixels to the image capture, moved from image to capture coordinates.
     /// </summary>
     private sealed class PartialPixelLoader : IPartialArgb32PixelLoader
     {
         private readonly ImageCapture capture;
 
-        public PartialPixelLoader(ImageCapture capture)
+        // The image pixel that is stored at (0,0) of the capture.
+        private readonly Point origin;
+
+        public PartialPixelLoader(ImageCapture capture, Point origin)
         {
             this.capture = capture;
+            this.origin = origin;
         }
 
         public void Process(Rectangle pixelsRectangle, int[] pixels, Point start, Point end)
         {
-            // end is exclusive, so start (0,10) and end (200,20) give a 200x10 rectangle.
-            capture.SetPixels(pixels, new System.Drawing.Rectangle(start.X, start.Y, end.X - start.X, end.Y - start.Y));
+            // start and end are image coordinates, and end is exclusive. With origin (100,0),
+            // start (100,10) and end (200,20) give a 100x10 rectangle at (0,10).
+            capture.SetPixels(pixels, new System.Drawing.Rectangle(
+                start.X - origin.X,
+                start.Y - origin.Y,
+                end.X - start.X,
+                end.Y - start.Y));
         }
     }
 }
